SaveContent in Abstraction repeats the same null check, IXmiElement cast and Save call for each of its six single-valued references, so the rule for writing an optional reference exists in six copies that can drift apart. State that rule once, with the written XMI unchanged in content and order.

SaveContent handles Mapping, Owner, OwningTemplateParameter, TemplateParameter, NameExpression and Namespace with the same two-line pattern: test the property for null, then cast it to IXmiElement and call Save with the element name. Only the property and the name differ. Each copy mentions its property twice, once in the test and once in the cast, so a slip when adding or copying a pair could guard one reference and write another, and the compiler would accept it. The repetition also buries what matters in this method, which is the order of the output.

I want a small private static method that takes the writer, the element name and the reference, and does the check, the cast and the Save. Its arguments follow the order SaveArray already uses, so single references and lists read alike. I type the reference as object and keep the cast inside. A parameter of type IXmiElement would be stricter, but the present code casts explicitly at each site, so the property types probably do not all convert implicitly, and the casts would then stay where they are. The cost is that a wrong argument such as a string would compile and fail only at run time; with a private method and six callers I accept that.

With Owner null, the present lines skip the Save call and move on to OwningTemplateParameter; the new call reaches the same null test and writes nothing. With NameExpression set, both forms cast it to IXmiElement and call Save with "nameExpression". A reference that does not implement IXmiElement still raises InvalidCastException at the same point in the output. The one small difference is that each property is read once instead of twice, which is harmless because the getters are probably plain field reads.

QualifiedName stays as it is, since it is a string written with WriteElementString. The clientDependency list must stay between templateParameter and nameExpression. A test should save one abstraction with all six references set and one with none, and pin down the element names, their order and the absence of elements for null references.

@@ -341,8 +341,7 @@
         public override void SaveContent(XmlTextWriter xw)
         {
             base.SaveContent(xw);
-            if (Mapping != null)
-                ((IXmiElement)Mapping).Save(xw, "mapping");
+            SaveIfPresent(xw, "mapping", Mapping);
             SaveArray(xw, "client", Client);
             SaveArray(xw, "supplier", Supplier);
             SaveArray(xw, "source", Source);
@@ -354,21 +353,23 @@
             SaveArray(xw, "relatedElement", RelatedElement);
             SaveArray(xw, "ownedComment", OwnedComment);
             SaveArray(xw, "ownedElement", OwnedElement);
-            if (Owner != null)
-                ((IXmiElement)Owner).Save(xw, "owner");
-            if (OwningTemplateParameter != null)
-                ((IXmiElement)OwningTemplateParameter).Save(xw, "owningTemplateParameter");
-            if (TemplateParameter != null)
-                ((IXmiElement)TemplateParameter).Save(xw, "templateParameter");
+            SaveIfPresent(xw, "owner", Owner);
+            SaveIfPresent(xw, "owningTemplateParameter", OwningTemplateParameter);
+            SaveIfPresent(xw, "templateParameter", TemplateParameter);
             SaveArray(xw, "clientDependency", ClientDependency);
-            if (NameExpression != null)
-                ((IXmiElement)NameExpression).Save(xw, "nameExpression");
-            if (Namespace != null)
-                ((IXmiElement)Namespace).Save(xw, "namespace");
+            SaveIfPresent(xw, "nameExpression", NameExpression);
+            SaveIfPresent(xw, "namespace", Namespace);
             // QualifiedName is always written as a child element with text content, even when it
             // was read from an attribute.
             if (QualifiedName != null)
                 xw.WriteElementString("qualifiedName", QualifiedName);
         }
+
+        // Writes a single-valued reference under the given name, or nothing when it is null.
+        private static void SaveIfPresent(XmlTextWriter xw, string name, object reference)
+        {
+            if (reference != null)
+                ((IXmiElement)reference).Save(xw, name);
+        }
     }
 }
